A password change request distinguishes three states for the force member: true, false and not set at all. Callers cannot work with that comfortably. Someone whose own setting is yes, no or undecided has to branch before filling in the request, and once Force has been assigned there is no way back to "not set", so a reused request keeps sending a force value. Let callers read and write the choice as a single value, where undecided leaves force out of the JSON even if it was set earlier. Force, ForceHasValue and the JSON produced for existing callers must stay as they are.

The contract already has three states for force on the way out. AddMembers passes _Force together with _ForceHasValue, and the comment there says the flag lets the builder leave out fields the caller never touched. So "true", "false" and "absent" are all meaningful in the request. The public surface is narrower than that: Force is a plain bool, and ForceHasValue only reports the flag.

The cause is in the Force setter. It stores the value and then sets _ForceHasValue to true, whatever was assigned. The comment above it says this is deliberate, because an explicit false must be emitted. That rule is right, but it means no assignment to Force can express "no opinion", and nothing on the property takes the flag back down. Absence is available only to a caller who never touches the property.

That hurts in two situations. A caller holding a bool? from a setting or a form has to write an if around the assignment and skip it for null. And a caller who fills one request, sends it, and then changes the password on the same object for another user carries the earlier force along. Assigning false does not undo it, since false is itself a value that goes out.

The obvious move would be to turn Force itself into a bool?. I reject it because code that reads Force into a bool would no longer compile, and the type of an existing public property is not mine to change for this. A bare clearing method would be compatible, but it solves only the reuse case and leaves the branching to every caller with an undecided setting. A second property of type bool? covers both: it can be read, assigned directly, and used in an object initializer. That last point matters because callers already create this contract with an initializer that sets only Password.

I name it ForceChoice and keep it as a view over the two existing fields, with no state of its own. Reading it gives null when _ForceHasValue is false and the stored bool otherwise. Writing a real value goes through Force, so the rule that every assigned bool counts as set lives in one place. Writing null puts _Force back to false and lowers _ForceHasValue.

Resetting _Force as well as the flag is worth doing. If only the flag dropped, an object that once held true would report ForceHasValue as false while Force still read true, which a never-assigned request does not do. With both reset, a withdrawn force is the same pair of values as one that was never assigned, so AddMember receives the same arguments and I need no special handling when writing.

Take a request where Force is set to true and the caller then wants no force at all. Today the nearest thing is Force = false, which leaves _Force false and _ForceHasValue true, and the setter's own comment says "force": false is then emitted. With ForceChoice = null the pair becomes false and false, and the member is passed to the builder as having no value. By contrast, ForceChoice = false gives false and true, exactly what Force = false gives today, so an explicit no remains distinct from undecided.

For existing callers nothing moves. A request that sets only its password, such as one created with "s3cret", never touches the force fields, so its force flag stays false and ForceChoice reads null. The member keys and options handed to the builder are the same, and Force and ForceHasValue keep their types. I leave the password alone: it is what a password change is about, and a null password is a value of its own there, so a nullable view would blur two states that are kept apart on purpose.

Some comments need to follow. ForceHasValue is described as true once the value has been set, which is no longer the whole story when a value can be withdrawn. The remark in AddMembers about fields the caller never touched has the same gap. The note on the paired flags should say that only the force flag can go back down, and the documentation of Force should point to the property that can express the undecided case, as should the class summary.

Tests should pin down the three states in both directions: null, true and false written through ForceChoice and read back through Force and ForceHasValue, and the reverse for values assigned through Force. The most important case is the withdrawal, Force = true followed by ForceChoice = null, checking that Force reads false, ForceHasValue reads false and the JSON has no force member. Next to it belongs ForceChoice = false, whose JSON must still contain force as false, because confusing those two is the mistake a later simplification would most likely make.

@@ -13,6 +13,8 @@
     /// </remarks>
     /// <summary>
     /// This datacontract is used to change a user's password.
+    /// Whether the change is forced is optional: the choice can be made with <see cref="UserPasswordDataContract.Force"/>,
+    /// or be left open or withdrawn with <see cref="UserPasswordDataContract.ForceChoice"/>.
     /// </summary>
     public class UserPasswordDataContract : DataContractBase {
         #region Constants
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// Each value is paired with a HasValue flag so that an unset member can be told apart from
-        /// one set to null or false.
+        /// one set to null or false. The force flag can go back to false when the choice is
+        /// withdrawn through ForceChoice; the password flag stays true once it has been raised.
         /// </summary>
         private string _Password;
         private bool _PasswordHasValue;
@@ -86,6 +89,8 @@
         /// <summary>
         /// Gets or sets <see cref="UserPasswordDataContract.Force"/> and sets <see cref="UserPasswordDataContract.ForceHasValue"/> to true.
         /// Can the password of a user be forcibly changed?
+        /// Reads as false when no value has been set; use <see cref="UserPasswordDataContract.ForceChoice"/>
+        /// to tell that apart from an explicit false, or to withdraw a value.
         /// </summary>
         public bool Force {
             get {
@@ -93,14 +98,38 @@
             }
             set {
                 // Assigning false still counts as set, so "force": false is emitted rather than
-                // left out.
+                // left out. Taking the value away again is done by setting ForceChoice to null.
                 _Force = value;
                 _ForceHasValue = true;
             }
         }
         
         /// <summary>
-        /// Returns true if <see cref="UserPasswordDataContract.Force"/> value has been set.
+        /// Gets or sets <see cref="UserPasswordDataContract.Force"/> as a choice that may be left open.
+        /// True and false act like assigning <see cref="UserPasswordDataContract.Force"/>. Null means that
+        /// no choice is made: any earlier value is withdrawn, <see cref="UserPasswordDataContract.ForceHasValue"/>
+        /// becomes false and the member is left out of the JSON.
+        /// </summary>
+        public bool? ForceChoice {
+            get {
+                return _ForceHasValue ? (bool?)_Force : null;
+            }
+            set {
+                if (value.HasValue) {
+                    Force = value.Value;
+                }
+                else {
+                    // Both fields are reset, so a withdrawn choice cannot be told apart from one
+                    // that was never made.
+                    _Force = false;
+                    _ForceHasValue = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="UserPasswordDataContract.Force"/> value has been set and has not been
+        /// withdrawn since through <see cref="UserPasswordDataContract.ForceChoice"/>.
         /// </summary>
         public bool ForceHasValue {
             get {
@@ -118,7 +147,8 @@
         protected override void AddMembers(JsonBuilder builder) {
             base.AddMembers(builder);
             // Members whose flag is false are passed with that flag, which lets the builder leave
-            // out fields the caller never touched.
+            // out fields the caller never touched, as well as a force value that was withdrawn
+            // through ForceChoice.
             builder.AddMember(_PasswordPropertyName, _Password, _PasswordHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
             builder.AddMember(_ForcePropertyName, _Force, _ForceHasValue, JsonBuilderOptions.ThrowOnMismatch, JsonBuilder.SerializeBoolean);
         }
